When startup settings arrive as XML, the lamp is only switched on if the LampOn text is exactly "true". "1", which XML equally allows for a boolean, as well as "True" or a value with spaces or line breaks around it, silently turns the lamp setting off. All of these should count as on. Any other text should still mean off, and a missing LampOn element should still fail.

Set takes the InnerText of the LampOn element and compares it with TrueStr, which is "true". The comparison is ordinal and takes the text as it comes, so every other spelling falls through to false. That is harmless for "false" and "0", but wrong for text whose author plainly meant the opposite. Nothing signals the mismatch either: the call succeeds and parameters.lampOn is simply false. The form manager passes that field on to the instrument through SetLamp, so a misread flag probably ends as a lamp that stays dark.

Three spellings seem worth accepting. "1" is the second legal form of true for an XML boolean, so a tool that writes schema-style values may well produce it. "True" is what a .NET bool gives when it is turned into a string. Surrounding white space appears when someone lays out the XML by hand and puts the value on its own line, because InnerText keeps those characters. I stop there: words such as "yes" or "on" belong to neither XML nor .NET, and adding them would be guessing.

The framework has readers for this, but none fits. XmlConvert.ToBoolean knows "1" yet rejects "True", and it throws on text it does not recognise, where Set today quietly reads false. bool.TryParse copes with "True" and with white space but not with "1". Combining them would take more code than the rule itself. So I trim the text, lower its case with the invariant culture, and compare the result with TrueStr and with one further constant for the digit. The rule goes into a small private helper, which keeps Set down to one assignment and gives the accepted forms a place to be described.

With LampOn holding "True", the present comparison gives false; after the change the text becomes "true" and the flag is true. With a line break, some spaces, "1" and another line break, the result today is again false, and it becomes true once the white space is gone. "false", "0", an empty element and "yes" give false both before and after. Plain "true" gives true both times.

A missing LampOn element still throws, because InnerText is still read from a null element before the helper is reached. I leave that alone, since a startup document without its only flag is a different question from how the flag is spelled. The one difference a caller can notice is that the newly accepted spellings now switch the setting on. Tests should pin "true", "TRUE", "1" and a padded "true" as on, and "false", "0", "yes" and an empty element as off, each starting from the opposite value of lampOn so that an assignment that never happens cannot pass. One more should confirm that the missing element still throws.

@@ -11,6 +11,8 @@
 		public const string lampOnName = "LampOn";
 		// The texts the startup XML writes for a flag.
 		const string TrueStr = "true", FalseStr = "false";
+		// The other text XML allows for a set flag. It is accepted when reading, never written.
+		const string TrueDigit = "1";
 
 		public PDAStartupParameters parameters =	new PDAStartupParameters();
 		/// <summary>
@@ -41,9 +43,24 @@
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(xml);
 			XmlElement rootElement = doc.DocumentElement;
-			// A missing LampOn element gives a null element and throws. Any text other than
-			// TrueStr reads as false.
-			parameters.lampOn =	rootElement[lampOnName].InnerText == TrueStr;
+			// A missing LampOn element gives a null element and throws. Any text that
+			// ParseStartupFlag does not accept as true reads as false.
+			parameters.lampOn =	ParseStartupFlag(rootElement[lampOnName].InnerText);
+		}
+
+		/// <summary>
+		/// Reads the text of a flag in the startup XML. TrueStr in any letter case and TrueDigit
+		/// mean true, with or without white space around them. Everything else means false.
+		/// </summary>
+		/// <param name="text">The inner text of the flag's element.</param>
+		/// <returns>True if the text stands for a set flag.</returns>
+		private static bool ParseStartupFlag(string text)
+		{
+			// XML laid out by hand may have the value on a line of its own, and a .NET bool
+			// turned into a string starts with a capital.
+			string flag = text.Trim().ToLowerInvariant();
+
+			return (flag == TrueStr || flag == TrueDigit);
 		}
 
 		public override string ToString()
